The search tests never ask what happens when the places given to a search overlap. A user can easily name the same folder twice, or a folder and its "\*". They can give a file next to its own folder, drop a folder together with one of its sub-folders, or list an archive twice. In each of these cases a file could be read twice and shown as a copy of itself. The tests should pin down that every file appears once, in the groups and in the grid, however its places overlap.

The search tests start a scan through the form's own StartScan, or through OpenPaths for dropped folders. They wait for the last page and then reduce each group to a sorted line of paths below a root. These tests cover places, "\*" versus a bare folder, an excluded folder, include and exclude masks, the size limits, empty files, the free comparison limit, cancelling and a locked file. None of them is built around places that cover the same files.

The first test comes closest. Its settings are built from Path.Combine(root, "*"), the excluded skip folder and Path.Combine(root, "arch.zip"). That archive sits in root, so it is reached once through the star and once by name. That single instance is incidental, though. It says nothing about a folder named twice, a folder beside its own "\*", a single file beside its folder, dropped folders nested in each other, or an archive that holds copies of its own.

The risk is concrete. A duplicate finder that does not merge its places would meet b/x.bin twice when b is given twice. It would then pair the file with itself and show a group "b/x.bin b/x.bin". The grid would also gain rows for that phantom group. The Groups helper already exposes this, because it joins every entry's path without removing repeats. It also lists every group, so a repeated file or a repeated group shows up in its output. No new reading helper is needed; the assertions only have to be written for overlapping input.

I considered one broad new test that throws many overlapping places into a single search. A failure there would not say which kind of overlap went wrong. I prefer short, separate searches inside one new test, each with its own exact expected groups. I also extend the existing tests where their data already fits an overlap, which keeps each scenario next to the feature it exercises. The class summary gets a clause saying that each file appears once however its places overlap, so it describes what the tests now check.

The new test for folders builds a tree with a/x.bin and a/deep/x.bin holding X, and b/x.bin with b/y.bin and c/y.bin. First comes Settings(b, b). Then comes b beside b plus Path.DirectorySeparatorChar, a second spelling of the same folder that a picker or a drop could produce. Both must give no group at all, because b's two files differ. Under code that does not merge places, Settings(b, b) would give ["b/x.bin b/x.bin", "b/y.bin b/y.bin"]. The test expects an empty array.

Next, Path.Combine(a, "*") together with a and Path.Combine(a, "deep") must give exactly "a/deep/x.bin a/x.bin". The grid's RowCount must then be FirstDataRow plus one group row plus two file rows. That uses the same arithmetic as the first test, which asserts FirstDataRow + 2 + 6 for two groups of four and two files.

The third case gives c/y.bin as a file place beside c and b. Whether a plain file is accepted as a place is probably settled by the same path handling that accepts arch.zip as one, and this case pins that down too. The expected result is the single group "b/y.bin c/y.bin".

The last case of that test is Path.Combine(root, "*") together with a and b. These places overlap only in part, and it must give the two groups "a/deep/x.bin a/x.bin b/x.bin" and "b/y.bin c/y.bin". The ordinal sort in Groups puts "a/deep" before "a/x" and the a group before the b group, so these expected strings are exact.

In the places-and-masks test the tree already has top/sub/e3.dat, an empty file that only a search with sub-folders reaches. At the end of that test the settings have CheckEmpty false and nog at long.MaxValue. I switch CheckEmpty back on and set Paths to top and Path.Combine(root, "top", "*"). The bare folder alone would give "top/e1.dat top/e2.dat", and a non-merging search would list e1 and e2 twice. The expected group is "top/e1.dat top/e2.dat top/sub/e3.dat". The y files stay out at 400 bytes because MaxSize is 350. p1 and p2 differ in their last byte and are now compared in full, so they form no group.

For dropped folders, the first test ends after a drop of one folder, with one group and FirstDataRow + 3 rows. A second drop with the same outcome would race: the wait condition could already be true before the new search starts. So I build a separate tree with p/y.bin, p/q/y.bin, p/z.bin and p/q/z.bin and drop p together with p/q. The wait condition asks for two groups and FirstDataRow + 2 + 4 rows, which the previous state cannot satisfy. The expected groups are "p/q/y.bin p/y.bin" and "p/q/z.bin p/z.bin". The "no minimum" profile set just before is still active, so the 300- and 400-byte files qualify.

Archives get their own test. A zip holds in/1.bin and in/2.bin with X and in/y.bin with Y, and the root also holds x.bin with X and z.bin with Z. Naming the archive twice must give "arch.zip/in/1.bin arch.zip/in/2.bin". That shows copies inside one archive form a group and the archive is read once. Searching Path.Combine(root, "*") with the archive again must add the loose copy and give "arch.zip/in/1.bin arch.zip/in/2.bin x.bin". z.bin has no copy and stays out.

The cancel test has the broadest data: 300 pairs a/i.bin and b/i.bin. At its very end the lock on a/0.bin has already been released, and its statistics, error and status checks are done. There I run one more search over Path.Combine(root, "*") and Path.Combine(root, "a"). It must give 300 groups, each of exactly two files. This catches a doubling that only shows with many files. Placing it last keeps every earlier check reading the state it reads today. The same session object is reused, as the earlier checks in that test already assume.

No existing check is removed or loosened, and every call uses only what the file already uses. That means Ui.MakeTree, Ui.Run, Ui.Call, Ui.WaitFor, Ui.Get, Ui.Find, Settings, Search, Finished, Groups, Zip and LINQ over GetAllGroups. Group members are counted with the LINQ Count() extension, because the groups are only known to be enumerable and indexable here.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>J3 Search for duplicates: the search the form starts (StartScan, OpenPaths) and the groups it shows.</summary>
+/// <summary>J3 Search for duplicates: the search the form starts (StartScan, OpenPaths) and the groups it shows,
+/// each file once however the places searched overlap.</summary>
 public class SearchTests
 {
     private static readonly string X = new string('x', 300), Y = new string('y', 400), Z = new string('z', 300);
@@ -53,6 +54,7 @@
         settings.ActiveProfile.MinSize = 100;
         settings.ActiveProfile.ExcludeMasks = new[] { "*.tmp" };
         string dropped = Ui.MakeTree(("one/y.bin", Y), ("two/y.bin", Y));
+        string nested = Ui.MakeTree(("p/y.bin", Y), ("p/q/y.bin", Y), ("p/z.bin", Z), ("p/q/z.bin", Z));
         Ui.Run(form =>
         {
             DataGridView grid = Ui.Find<DataGridView>(form);
@@ -72,6 +74,12 @@
             Ui.Call(form, "OpenPaths", new[] { dropped }, string.Empty, string.Empty);
             Assert.True(Ui.WaitFor(() => session.Results.Job.IsFinished && session.GetAllGroups().Count == 1 && grid.RowCount == Ui.Get<int>(form, "FirstDataRow") + 3));
             Assert.Equal(new[] { "one/y.bin two/y.bin" }, Groups(Finished(form), dropped));
+
+            // A folder dropped together with one of its own sub-folders gives each file once.
+            string p = Path.Combine(nested, "p");
+            Ui.Call(form, "OpenPaths", new[] { p, Path.Combine(p, "q") }, string.Empty, string.Empty);
+            Assert.True(Ui.WaitFor(() => session.Results.Job.IsFinished && session.GetAllGroups().Count == 2 && grid.RowCount == Ui.Get<int>(form, "FirstDataRow") + 2 + 4));
+            Assert.Equal(new[] { "p/q/y.bin p/y.bin", "p/q/z.bin p/z.bin" }, Groups(Finished(form), nested));
         });
     }
 
@@ -95,6 +103,39 @@
             settings.ActiveProfile.CheckEmpty = false;
             settings.nog = long.MaxValue;
             Assert.Empty(Groups(Search(form, settings), root));
+
+            // The folder named alone and again with "\*" gives its sub-folders too, each file once.
+            settings.ActiveProfile.CheckEmpty = true;
+            settings.Paths = new[] { Path.Combine(root, "top"), Path.Combine(root, "top", "*") };
+            Assert.Equal(new[] { "top/e1.dat top/e2.dat top/sub/e3.dat" }, Groups(Search(form, settings), root));
+        });
+    }
+
+    [Fact]
+    public void OverlappingPlacesShowEachFileOnce()
+    {
+        string root = Ui.MakeTree(("a/x.bin", X), ("a/deep/x.bin", X), ("b/x.bin", X), ("b/y.bin", Y), ("c/y.bin", Y));
+        string a = Path.Combine(root, "a"), b = Path.Combine(root, "b"), c = Path.Combine(root, "c");
+        Ui.Run(form =>
+        {
+            DataGridView grid = Ui.Find<DataGridView>(form);
+
+            // The same folder named twice, or once more with a closing separator, is one place:
+            // none of its files is taken for a copy of itself.
+            Assert.Empty(Groups(Search(form, Settings(b, b)), root));
+            Assert.Empty(Groups(Search(form, Settings(b, b + Path.DirectorySeparatorChar)), root));
+
+            // A folder with "\*" already holds the folder alone and its sub-folders.
+            ScanSession session = Search(form, Settings(Path.Combine(a, "*"), a, Path.Combine(a, "deep")));
+            Assert.Equal(new[] { "a/deep/x.bin a/x.bin" }, Groups(session, root));
+            Assert.Equal(Ui.Get<int>(form, "FirstDataRow") + 1 + 2, grid.RowCount);
+
+            // A file named beside its own folder is read once.
+            Assert.Equal(new[] { "b/y.bin c/y.bin" }, Groups(Search(form, Settings(Path.Combine(c, "y.bin"), c, b)), root));
+
+            // Places that overlap only in part still join the copies they share, each file once.
+            Assert.Equal(new[] { "a/deep/x.bin a/x.bin b/x.bin", "b/y.bin c/y.bin" },
+                Groups(Search(form, Settings(Path.Combine(root, "*"), a, b)), root));
         });
     }
 
@@ -120,6 +161,28 @@
             Assert.Contains(locked, Ui.Get<object>(form, "Errors").ToString());
             Assert.Contains(locked, Ui.Get<TextBox>(form, "LogBox").Text);
             Assert.Equal(StringLookup.Get(740), Ui.Get<ToolStripStatusLabel>(form, "LeftStatusLabel").Text);
+
+            // Given again through one of its folders, every file still sits in a single group of two.
+            Search(form, Settings(Path.Combine(root, "*"), Path.Combine(root, "a")));
+            Assert.Equal(300, session.GetAllGroups().Count);
+            Assert.True(session.GetAllGroups().All(g => g.Count() == 2));
+        });
+    }
+
+    [Fact]
+    public void AnArchiveNamedTwiceIsReadOnce()
+    {
+        string root = Ui.MakeTree(("x.bin", X), ("z.bin", Z));
+        string archive = Path.Combine(root, "arch.zip");
+        Zip(Ui.MakeTree(("in/1.bin", X), ("in/2.bin", X), ("in/y.bin", Y)), archive);
+        Ui.Run(form =>
+        {
+            // Copies inside one archive form a group, and the archive named twice is read once.
+            Assert.Equal(new[] { "arch.zip/in/1.bin arch.zip/in/2.bin" }, Groups(Search(form, Settings(archive, archive)), root));
+
+            // Reached through its folder and by name, it joins the loose copy once.
+            Assert.Equal(new[] { "arch.zip/in/1.bin arch.zip/in/2.bin x.bin" },
+                Groups(Search(form, Settings(Path.Combine(root, "*"), archive)), root));
         });
     }
 }
